The connection check on the authentication context is of little use to someone setting up a database. It reports success when the table linking users to roles is missing, and on failure it stops at the first problem and returns one sentence that never says which table is at fault. The check should cover every mapped table, the link table included, and its failure message should name each table that cannot be read, with the schema if one is set. A connection that cannot be opened should be reported as such. The success text stays as it is, and nothing is thrown for these failures.

ValidateConnection runs three queries, one each on LoginRequests, Roles and Users, inside a single try. If all three return, the caller gets "Connection to authentication context succeeded."; if any throws, the exception is logged and the caller gets "Error validating authentication context schema". That is the whole vocabulary of the check, and the provider hands the string straight on, so whoever configures the database has only that sentence to go on.

The first problem is a real gap in coverage. OnModelCreating maps four tables, not three: the many-to-many mapping between Role and its Users puts its rows in CP_USER_ROLE_XREF. No DbSet stands for that table, so none of the three probes has a reason to touch it. FirstOrDefault on Roles reads the role's own columns and leaves the Users collection alone. A database without the link table therefore passes the check and fails later, when something first resolves a user's roles.

The second problem is that the answer is vague. The shared try means the first exception skips the remaining probes, so someone with two missing tables finds them one run at a time. The returned text is also identical for a missing table, a wrong column name and a server that is not reachable, although each of those is put right in a different place.

I want each table probed on its own, with the outcome collected. A small ProbeTable takes the table name and the query as an Action, runs it, and on an exception logs it and adds a phrase such as "CP_USER could not be read" to a list. ValidateConnection then returns either the success sentence, unchanged, or the old failure sentence followed by a colon and the collected phrases. Keeping the old wording as the prefix means anything that looks for the start of the message still finds it, while a caller comparing the whole failure string would notice; I think that is unlikely, but it is worth checking.

For the link table I need a query that really touches it. The tempting one is a filter on roles that have any users, but Entity Framework can answer that from the role side of the link alone, so a misnamed user column could slip through. Flattening Roles over their Users and projecting both Name and UserName needs both ends of the association, so both key columns of CP_USER_ROLE_XREF have to appear in the generated SQL. On an empty database the query simply returns null, which counts as readable.

That query has a side effect on blame. It starts from Roles and may join the user table as well, so if CP_ROLE is missing it fails even though the link table is fine. Reporting CP_USER_ROLE_XREF as unreadable would then be a false accusation. So I run it only when both the role and the user probe succeeded, and otherwise say that the table was not checked. That is honest, and it tells the reader to run the check again once the other tables are right.

Splitting the probes creates a new trouble of its own: with an unreachable server, independent probes would each try to connect and each wait for its own timeout, and the message would list tables that may be perfectly healthy. Today the shared try avoids that by giving up after the first failure. I therefore open the connection explicitly before any probe. If that throws, the check logs once and returns the failure sentence with ": the connection could not be opened." and no table names.

Opening the connection by hand means taking care of its state. Entity Framework 6 respects a connection opened through Database.Connection and does not close it between queries, so I close it myself in a finally, and only if this method opened it. A connection that arrives already open is left open. The state read sits inside the same try as the Open call, so an error there also comes back as a message. This also lets all the probes share one open connection.

The names in the message have to be the names in the database, or they mislead. Every mapped table name goes through _dbType.ApplyConvention, and a non-empty _defaultSchema is applied to the model, so the message must follow both rules. QualifiedTableName does that: it applies the convention and puts the schema and a dot in front when one is set. It treats null and empty as no schema, in line with the null handling in CacheKey.

The raw table names now matter in two places, the mapping and the check. Repeating the literals would allow them to drift, so that a renamed table would be probed correctly but reported under its former name. I make them private constants and use them in the four ToTable calls. Their values are the same strings, so the mapping does not change. Reading the names back from the Entity Framework metadata is the alternative, but that is a lot of code for four strings that this class already owns. The comment on _dbType lists who reads the field, and that list would become false, so I drop it, and I bring the header's sentence on the check up to date.

Take a database that has CP_USER, CP_ROLE and CP_LOGIN_REQUESTS but no CP_USER_ROLE_XREF, with no default schema and a convention that keeps names as written. Under the present lines the three queries succeed and the answer is "Connection to authentication context succeeded." Under the new lines the fourth probe throws, and the answer is "Error validating authentication context schema: CP_USER_ROLE_XREF could not be read." With a default schema of AUTH the name reads AUTH.CP_USER_ROLE_XREF.

Now take one where CP_LOGIN_REQUESTS and CP_USER are both missing. Today the LoginRequests query throws, the other two never run, and the reply is the bare sentence. With the new code the reply is "Error validating authentication context schema: CP_LOGIN_REQUESTS could not be read; CP_USER could not be read; CP_USER_ROLE_XREF was not checked." The order follows the present probing order, with the link table last. The log receives one entry for each unreadable table, each with its own exception, instead of a single one.

I leave the exception text out of the returned message. Provider errors are long and vary by database, and the log already carries them in full, so a table name is enough to tell the reader which entry to look for. I also do not try to tell a missing table from a missing column or a missing grant: that would need error codes for each provider, and "could not be read" is true of all three. A fault in the model itself would probably make every set fail, and then the message names all of them, which is noisy but not wrong, and the log shows the common cause.

A test should pin down the unchanged success text on a complete schema with empty tables, and the exact failure text when only the link table is gone, with and without a default schema. It should also drop CP_ROLE and assert that the link table is reported as not checked, and drop two tables to show that both are named. Finally, a connection whose Open throws should give the connection message with no table in it, a connection passed in closed should be closed again afterwards, and one passed in open should still be open.

@@ -2,10 +2,13 @@
  * Maps user, role and login-request records onto tables through an Entity Framework 6 context
  * whose table and column names depend on a database type and an optional default schema. Callers
  * get an instance from GetContext, and the context takes ownership of the connection. The model is
- * built once per CacheKey value in OnModelCreating. ValidateConnection probes each mapped set, and
- * SaveChanges logs any failure and rethrows it wrapped.
+ * built once per CacheKey value in OnModelCreating. ValidateConnection probes each mapped table,
+ * including the user-role link table, and names those it cannot read. SaveChanges logs any failure
+ * and rethrows it wrapped.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity.Validation;
 using System.Data.Common;
 using System.Linq;
@@ -19,11 +22,19 @@
     public class InternalAuthenticationContext : DbContext, IDbModelCacheKeyProvider
     {
         /// <summary>
-        /// Set once in the constructor and read by CacheKey and OnModelCreating; every table and
-        /// column name goes through its ApplyConvention, so two types can yield different models.
+        /// Set once in the constructor; every table and column name goes through its
+        /// ApplyConvention, so two types can yield different models.
         /// </summary>
         private DatabaseType _dbType;
         private string _defaultSchema = "";
+
+        // Table names before ApplyConvention, shared by the mapping and by ValidateConnection.
+        private const string UserTable = "CP_USER";
+        private const string RoleTable = "CP_ROLE";
+        private const string UserRoleTable = "CP_USER_ROLE_XREF";
+        private const string LoginRequestTable = "CP_LOGIN_REQUESTS";
+
+        private const string ValidationError = "Error validating authentication context schema";
 
         /// <summary>
         /// Keys the cached model by database type and schema, so each combination builds its own model.
@@ -36,6 +47,15 @@
         }
 
         /// <summary>
+        /// The table name as the database knows it, prefixed with the default schema if one is set.
+        /// </summary>
+        private string QualifiedTableName(string table)
+        {
+            string name = _dbType.ApplyConvention(table);
+            return string.IsNullOrEmpty(_defaultSchema) ? name : _defaultSchema + "." + name;
+        }
+
+        /// <summary>
         /// With contextOwnsConnection true, disposing the context disposes conn as well, so conn
         /// must not be used after the context is disposed.
         /// </summary>
@@ -61,7 +81,7 @@
             // is part of the login-request key.
             modelBuilder.Properties<DateTime>().Configure(c => c.HasPrecision(6));
 
-            modelBuilder.Entity<UserDB>().ToTable(_dbType.ApplyConvention("CP_USER"));
+            modelBuilder.Entity<UserDB>().ToTable(_dbType.ApplyConvention(UserTable));
             modelBuilder.Entity<UserDB>().HasKey(it => it.UserName);
             modelBuilder.Entity<UserDB>().Property(it => it.UserName).HasColumnName(_dbType.ApplyConvention("USER_NAME"));
             modelBuilder.Entity<UserDB>().Property(it => it.DisplayName).HasColumnName(_dbType.ApplyConvention("DISPLAY_NAME"));
@@ -71,7 +91,7 @@
             modelBuilder.Entity<UserDB>().Property(it => it.Locked).HasColumnName(_dbType.ApplyConvention("LOCKED_LF"));
             modelBuilder.Entity<UserDB>().Property(it => it.AuthenticationType).HasColumnName(_dbType.ApplyConvention("AUTHENTICATION_TYPE"));
             
-            modelBuilder.Entity<Role>().ToTable(_dbType.ApplyConvention("CP_ROLE"));
+            modelBuilder.Entity<Role>().ToTable(_dbType.ApplyConvention(RoleTable));
             modelBuilder.Entity<Role>().HasKey(it => it.Name);
             modelBuilder.Entity<Role>().Property(it => it.Name).HasColumnName(_dbType.ApplyConvention("ROLE_NAME"));
             modelBuilder.Entity<Role>().Property(it => it.AuthenticationType).HasColumnName(_dbType.ApplyConvention("AUTHENTICATION_TYPE"));
@@ -84,10 +104,10 @@
                 {
                     roleUsers.MapLeftKey(_dbType.ApplyConvention("ROLE_NAME"));
                     roleUsers.MapRightKey(_dbType.ApplyConvention("USER_NAME"));
-                    roleUsers.ToTable(_dbType.ApplyConvention("CP_USER_ROLE_XREF"));
+                    roleUsers.ToTable(_dbType.ApplyConvention(UserRoleTable));
                 });
             
-            modelBuilder.Entity<LoginRequestDB>().ToTable(_dbType.ApplyConvention("CP_LOGIN_REQUESTS"));
+            modelBuilder.Entity<LoginRequestDB>().ToTable(_dbType.ApplyConvention(LoginRequestTable));
             // Composite key, so two requests for the same user with the same timestamp, at the
             // precision set above, cannot both be stored.
             modelBuilder.Entity<LoginRequestDB>().HasKey(it => new { it.UserName, it.RequestTimestamp });
@@ -103,22 +123,88 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection first, so that an unreachable database is reported once and not as
+        /// a list of unreadable tables, and then probes every mapped table. Problems are logged and
+        /// reported as a returned message instead of being thrown.
+        /// </summary>
         internal string ValidateConnection()
         {
-            // Each FirstOrDefault runs a real query, so a bad connection or a missing table or
-            // column fails here. The first failure skips the remaining probes, and the exception
-            // is logged and reported as a returned message instead of being thrown.
-            try
-            {
-                LoginRequests.FirstOrDefault();
-                Roles.FirstOrDefault();
-                Users.FirstOrDefault();
-                return "Connection to authentication context succeeded.";
+            bool openedHere = false;
+            try
+            {
+                // A connection that arrives open stays open; one opened here is closed again below.
+                if (Database.Connection.State == ConnectionState.Closed)
+                {
+                    Database.Connection.Open();
+                    openedHere = true;
+                }
             }
             catch (Exception ex)
             {
-                Util.Logger.LogError("Error validating authentication context schema", ex);
-                return "Error validating authentication context schema";
+                Util.Logger.LogError(ValidationError, ex);
+                return ValidationError + ": the connection could not be opened.";
+            }
+
+            try
+            {
+                var problems = FindTableProblems();
+                if (problems.Count == 0)
+                {
+                    return "Connection to authentication context succeeded.";
+                }
+                return ValidationError + ": " + string.Join("; ", problems) + ".";
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    Database.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a real query against each mapped table, so a missing table or column shows up here.
+        /// Returns one phrase per table that failed or was not checked, and an empty list if all
+        /// tables can be read.
+        /// </summary>
+        private List<string> FindTableProblems()
+        {
+            var problems = new List<string>();
+            ProbeTable(problems, LoginRequestTable, () => LoginRequests.FirstOrDefault());
+            bool rolesReadable = ProbeTable(problems, RoleTable, () => Roles.FirstOrDefault());
+            bool usersReadable = ProbeTable(problems, UserTable, () => Users.FirstOrDefault());
+
+            // The link table has no set of its own and is reached through Roles and Users, so a
+            // failure can only be blamed on it when both of those are readable. Selecting both
+            // names brings both of its key columns into the query.
+            if (rolesReadable && usersReadable)
+            {
+                ProbeTable(problems, UserRoleTable, () => Roles
+                    .SelectMany(r => r.Users, (r, u) => new { r.Name, u.UserName })
+                    .FirstOrDefault());
+            }
+            else
+            {
+                problems.Add(QualifiedTableName(UserRoleTable) + " was not checked");
+            }
+            return problems;
+        }
+
+        private bool ProbeTable(List<string> problems, string table, Action query)
+        {
+            try
+            {
+                query();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string problem = QualifiedTableName(table) + " could not be read";
+                Util.Logger.LogError(ValidationError + ": " + problem, ex);
+                problems.Add(problem);
+                return false;
             }
         }
 
